Filling the search cell editor through Donnee always drops the search list open, even when the cell already holds a valid choice and the user only wants to move through it. Let a grid owner turn that opening off per editor, with today's behaviour as the default.

The Donnee setter calls `_AvRecherche.DroppedDown()` with no condition, then updates the parent and gives focus to the search control, and the value and label are applied after that. A screen that assigns Donnee therefore has no say over the list: it opens for an empty cell and for one that is already filled. On a form where most cells are only reviewed, that is intrusive, and nothing in the setter distinguishes the two uses.

I add a boolean property, `OuvrirListeSurDonnee`, and let it guard only the drop-down call. `FixeValeur` already applies a choice without opening anything, but it also skips the parent refresh and the focus, so it does not replace the setter for a cell entering edit. Deciding from the content, for example opening only when the choice is empty, would change what every present screen does. A property also suits the existing callers better than another constructor argument: the sales and supplier screens build the editor around their own search control and add it to `ControlSaisies`, and `EditBoxVendeur` derives from it. All of them keep compiling, and a derived editor inherits the option.

The default has to be true, so I back the property with an initialised field. Assigning { "Rouge", "12" } today opens the list, updates the parent, then focuses the search control. With the property left alone the sequence is identical. With it set to false, the same assignment goes straight to the parent update and the focus, and the list call is never made. The parent is still required in both cases, since `Parent.Update()` stays outside the condition. A value that is not an object array still falls back to two empty strings.

A test should use a search control that records calls and check that `DroppedDown` is called once by default and not at all when the option is off, with focus requested both times. It still has to be checked that no concrete search control opens its own list on receiving focus, because this option would not prevent that. The header comment and the one on `FixeValeur` describe the opening as unconditional, so both need adjusting.

@@ -2,7 +2,8 @@
  * Grid cell editor that hosts a search control, by default an AvRecherche, sized to fill the cell.
  * Its text box, vSaisieText, supplies the font, selection, text length and the first item of
  * Donnee, and Choix supplies the second item. Choix, ChoixNo, ResetObject and FixeValeur pass
- * straight through. Setting Donnee opens the search drop-down, refreshes the parent and focuses
+ * straight through. Setting Donnee opens the search drop-down (unless OuvrirListeSurDonnee is
+ * false), refreshes the parent and focuses
  * the search control before applying the value and label. Text changes only call
  * EnsureVisibleColumn.
  */
@@ -22,6 +23,17 @@
         /// dereferences it, and both constructors set it before anything else.
         /// </summary>
         protected AvAbstractRecherche _AvRecherche;
+
+        private bool _OuvrirListeSurDonnee = true;
+        /// <summary>
+        /// True by default: setting Donnee opens the search drop-down. When false, the setter leaves
+        /// the drop-down alone but still refreshes the parent, takes the focus and applies the value.
+        /// </summary>
+        public bool OuvrirListeSurDonnee
+        {
+            get { return _OuvrirListeSurDonnee; }
+            set { _OuvrirListeSurDonnee = value; }
+        }
 
         public virtual string Choix
         {
@@ -65,7 +77,8 @@
                 if (value is object[])
                     c = (object[])value;
 
-                _AvRecherche.DroppedDown();
+                if (_OuvrirListeSurDonnee)
+                    _AvRecherche.DroppedDown();
                 // Needs a parent: with none, Parent.Update throws before any value is applied.
                 Parent.Update();
                 _AvRecherche.Focus();
@@ -176,7 +189,7 @@
         }
         /// <summary>
         /// Sets the choice and label directly, without the drop-down, parent refresh and focus that
-        /// the Donnee setter performs.
+        /// the Donnee setter performs by default.
         /// </summary>
         public void FixeValeur(string Choix, string Libelle)
         {
